The enable dialog for a contest setting lets the user pick a different time zone, and saving sends that choice straight away. The stored zone is not mentioned again once the selection has moved, so an accidental pick in the list can enable a contest in the wrong zone unnoticed. Please have the dialog ask for confirmation before enabling when the chosen zone differs from the stored one. It should name both zones, and the activity hours where the dialog shows them. Declining must send nothing. Enabling with the stored zone should work without any question.

The dialog opens with the zone from the stored schedule: the constructor assigns `settingsReport.Schedule.TimeZoneId` to `TimeZoneViewModel.SelectedTimeZoneId`. From then on the selection belongs to the user, and nothing keeps the original value as something to compare with. `Save` begins directly with `PeriodicalViewModel.Save()`, and the class comment says the start and finish dates then go to the repository with the chosen zone. A deliberate change and a slip in the list are treated alike.

That matters because a zone is easy to change by accident and hard to notice afterwards. Suppose the stored zone is Europe/Madrid and the user ends up with Europe/London selected. Under the present lines, saving goes straight on to rebuild the schedule and send the request with Europe/London. With the new lines the user first reads that the zone will change from Europe/Madrid to Europe/London, and only a Yes lets the save continue. If the selection is still Europe/Madrid, the check returns true at once and the save runs as it does today.

I want the question at save time, not on every change of the selection. Somebody may try two or three zones before settling, and only the one that is about to be sent counts. A bindable warning would be another way, but it does nothing until the window's markup shows it, and it is easily overlooked. A standard message box works from this class alone and cannot be missed. Yes and No are the choices, and No is the default, so pressing Enter out of habit does not confirm the change.

For the comparison I keep the stored id in a readonly field, filled in the constructor, and initialise the selection from that same field. Reading the report again during the save would probably give the same value, but the report object is shared with the rest of the program and I would have to check that nobody refreshes its schedule while the dialog is open. The field pins down the zone the dialog started from, which is the one the question should name.

The hours deserve a mention of their own. When `ShowIntradayActivity` is true, the dialog has a from and to time that the user cannot adjust here, and picking another zone leaves those figures as they are. For 08:00 to 20:00 the question therefore adds that the activity hours 08:00 - 20:00 will apply in the new time zone. I take it that the server reads the hours in the setting's zone, which is probably so but still has to be checked. When the flag is false, the sentence is left out.

Empty ids need a decision. If the stored schedule has no zone, choosing one is not a change from anything, and a question naming an empty zone would only confuse. If nothing is selected, there is no new zone to name either. In both cases the check lets the save go on, so whatever handling exists for a missing zone still applies. The comparison itself is an exact string comparison, since the ids are identifiers and not text typed by the user.

Declining has to end the save cleanly. Returning silently might leave the base class waiting for an outcome, so I call `OnSave(false)`, the same report that a call which did not load gives. The dialog should then stay open with the user's choices, though the base class needs a look to confirm that. The question comes before `PeriodicalViewModel.Save()`, so a No neither rebuilds the schedule nor sends anything. `Save` is probably started from a command on the UI thread, which the message box relies on.

The constructor keeps its parameters, so the enable action that builds this view model and the window that takes it need no change. Tests should pin down that an unchanged zone asks nothing, that an empty id on either side asks nothing, and that a No reaches neither the period model nor the repository. The message box is called directly, so the question itself is best checked by hand, once with activity hours and once without.

@@ -4,12 +4,14 @@
  * constructor derives read-only display values from the schedule. It also builds a period view
  * model matching the schedule type, sharing one TimeZoneViewModel with it. Save takes the schedule
  * from that period model and passes only its start and finish dates with the chosen time zone to
- * the repository. EditSettingCommand instead hands over to the edit flow and closes this dialog.
+ * the repository, after asking for confirmation if that zone differs from the stored one.
+ * EditSettingCommand instead hands over to the edit flow and closes this dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -30,6 +32,8 @@
         private readonly ContestSettingsReport settingsReport;
         private readonly ContestSettingRepository repository;
         private readonly ILinksManager linksManager;
+        // The zone the dialog was opened with; Save compares the selected one with it.
+        private readonly string storedTimeZoneId;
 
         public EnableContestSettingViewModel(ContestSettingsReport settingsReport, bool editContestEnabled,
             IEnumerable<string> timeZoneIds, ContestSettingRepository repository, ILinksManager linksManager)
@@ -42,7 +46,8 @@
             // CreatePeriodicalViewModel.
             TimeZoneViewModel = new TimeZoneViewModel(null);
             TimeZoneViewModel.Init(timeZoneIds);
-            TimeZoneViewModel.SelectedTimeZoneId = settingsReport.Schedule.TimeZoneId;
+            storedTimeZoneId = settingsReport.Schedule.TimeZoneId;
+            TimeZoneViewModel.SelectedTimeZoneId = storedTimeZoneId;
 
             ContestSchedule schedule = settingsReport.Schedule;
             ScheduleType = schedule.Type;
@@ -134,8 +139,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the user before the setting is enabled in a time zone other than the stored one.
+        /// Returns true without asking when the zone is unchanged or when either id is empty.
+        /// </summary>
+        private bool ConfirmTimeZoneChange()
+        {
+            string selectedTimeZoneId = TimeZoneViewModel.SelectedTimeZoneId;
+
+            if (string.IsNullOrEmpty(storedTimeZoneId) || string.IsNullOrEmpty(selectedTimeZoneId)
+                || selectedTimeZoneId == storedTimeZoneId)
+                return true;
+
+            string message = $"The time zone will change from {storedTimeZoneId} to {selectedTimeZoneId}.";
+
+            // The hours are read-only here and keep their figures when the zone changes.
+            if (ShowIntradayActivity)
+                message += $" The activity hours {IntradayActivityFrom:hh\\:mm} - {IntradayActivityTo:hh\\:mm}"
+                           + " will apply in the new time zone.";
+
+            message += $"{Environment.NewLine}Do you want to enable the contest setting?";
+
+            MessageBoxResult result = MessageBox.Show(message, "Enable contest setting",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         protected override async Task Save()
         {
+            // A declined question is reported like a call that did not load; nothing is sent.
+            if (!ConfirmTimeZoneChange())
+            {
+                OnSave(false);
+                return;
+            }
+
             // Only StartDate and FinishDate of the rebuilt schedule are sent, along with the
             // selected time zone id.
             ContestSchedule schedule = PeriodicalViewModel.Save();
